Send2Pos and Otkazi promise that results and errors reach COM clients as ReceiveMessage events, but several failures still escape as raw exceptions. A handler that cannot be constructed, an Execute whose parameters do not match what Send2Pos passes, and any exception thrown while cancelling all surface as .NET exceptions, which a COM caller sees only as a failed HRESULT. A failed handler creation also leaves the previous handler in place, so Otkazi could cancel an earlier transaction. Every such failure should arrive as an Odgovor with an error code, and Otkazi should never reach a stale handler.

The class reaches its handlers only through reflection. Send2Pos resolves a type name from typeTerm, builds an instance with Activator.CreateInstance, sets OnMessageCallback, looks up Execute and invokes it with a seventeen-element array. Otkazi looks up OnCancelTransaction on the kept instance and invokes it with a null argument list. The contract, stated in the comments, is that nothing is returned and that errors are reported through OnMessage as an Odgovor with codes 96 to 99. Most branches honour that, but the reflection calls themselves can throw, and only one of those exceptions is caught.

The call that is caught is mi.Invoke, and only for TargetInvocationException. That covers exceptions raised inside Execute, but Invoke also throws before Execute ever runs. If the handler's Execute has a different number of parameters, Invoke throws TargetParameterCountException. If the count matches but a type does not, for instance a handler taking int where a long is passed, it throws ArgumentException. Neither is wrapped, so both pass straight out of Send2Pos to the COM client. The comment above the array even warns that the array must follow Execute's order and types, yet a mismatch is not reported the way the class promises.

Activator.CreateInstance is not guarded at all. A handler without a public parameterless constructor gives MissingMethodException, an abstract one gives MemberAccessException, and a constructor that throws gives TargetInvocationException. All three escape. There is a second effect: because instanca is assigned only on success, a failed creation leaves the previous call's handler in instanca while tip already points at the new type. A later Otkazi would then call OnCancelTransaction on the old instance, cancelling whatever that handler was doing, which is the wrong transaction.

Otkazi has the same gap. method.Invoke(instanca, null) runs OnCancelTransaction, and if that method throws, the exception comes back as TargetInvocationException and goes straight to the COM caller. The client example schedules Otkazi from a Task continuation after a delay, so a throw there would most likely go unobserved rather than reach any handler code. If a handler's OnCancelTransaction expects arguments, Invoke throws TargetParameterCountException, and that escapes too.

I want each of these failures to become an Odgovor passed through OnMessage, using the codes the class already assigns. The existing mapping is consistent. Code 97 means the handler lacks something Send2Pos needs, whether the type, Execute or OnMessageCallback. Code 99 means the handler threw, and it carries the inner message. Code 98 is what Otkazi uses when OnCancelTransaction is unusable. So a missing or inaccessible constructor becomes 97 with "Ne postoji konstruktor" plus the type name and exception text. A throwing constructor becomes 99 with the inner message, the same as a throwing Execute. A parameter mismatch on Execute becomes 97 with a message naming the class. A throwing OnCancelTransaction becomes 99 with its inner message, and an OnCancelTransaction that wants parameters becomes 98, next to the existing "not found" case.

I could wrap each method body in a single catch of Exception instead, but that would also catch bugs in this class and report them as if the handler had failed. Catching the specific types keeps the mapping honest. TargetInvocationException means the handler's own code threw. MemberAccessException, which MissingMethodException derives from, means construction was impossible. ArgumentException and TargetParameterCountException from Invoke mean the signature does not fit. None of these can come from inside Execute unwrapped, because an ArgumentException thrown inside Execute arrives as TargetInvocationException and still gets 99.

For the stale-instance problem, both construction catch blocks set instanca to null before reporting and returning. Otkazi then sees a null instance and reports 99 "Instanca nije inicijalizovana", which is accurate. I leave the 96 and missing-type branches as they are. The missing-type branch already sets tip to null, so Otkazi reports 99 there too. The 96 branch touches neither field, and that matches the documented "latest Send2Pos that created one". I update the field comment, the Send2Pos summary, the Otkazi summary and the comment on the cancel call, because each now states less than the code does.

Two examples show the change. Say a handler's OnCancelTransaction throws InvalidOperationException with text "x". Today Otkazi throws TargetInvocationException out to the client. Afterwards, ReceiveMessage gets an Odgovor with ErrNumber "99" and Message "x", and Otkazi returns normally. Second, say typeTerm 2 resolves to CardTerm.Ingenico and that type's Execute took sixteen parameters. Today Send2Pos throws TargetParameterCountException. Afterwards, the subscriber gets ErrNumber "97" and a message starting "Neodgovarajući parametri metode Execute CardTerm.Ingenico: ", and Send2Pos returns.

Normal paths are unchanged. A successful CreateInstance assigns instanca as before, Execute is invoked with the same array, and a successful OnCancelTransaction produces no extra message. The test that calls Otkazi on an Ingenico handler should see the same behaviour. No new imports are needed, since the exception types live in System and System.Reflection, which are already imported.

Tests should cover four things, using small stand-in handler types in this assembly, since Type.GetType searches only this assembly and the core library. A throwing OnCancelTransaction must produce a 99 event and no exception. A handler without a parameterless constructor must produce 97, and a following Otkazi must produce 99 rather than reaching the earlier handler. An Execute with the wrong arity must produce 97. The existing 99 path for an exception thrown inside Execute must still carry the inner message.

@@ -29,8 +29,9 @@
         /// </summary>
         private string nazivKlase;
         /// <summary>
-        /// Handler instance and type from the latest Send2Pos that created one; Otkazi calls into
-        /// them, so they must outlive the Send2Pos call.
+        /// Handler instance and type from the latest Send2Pos that created one; a Send2Pos whose
+        /// handler cannot be constructed clears the instance. Otkazi calls into them, so they must
+        /// outlive the Send2Pos call.
         /// </summary>
         private object? instanca;
         private Type? tip;
@@ -62,9 +63,11 @@
         #endregion
 
         /// <summary>
-        /// Nothing is returned; results and errors arrive as ReceiveMessage events. For SollaRen
-        /// the call blocks until the terminal answers or the wait runs out, because Execute is
-        /// invoked synchronously.
+        /// Nothing is returned; results and errors arrive as ReceiveMessage events. This includes
+        /// failures of the reflection steps themselves, such as a handler that cannot be
+        /// constructed or an Execute whose parameters do not match, so no exception reaches the COM
+        /// client. For SollaRen the call blocks until the terminal answers or the wait runs out,
+        /// because Execute is invoked synchronously.
         /// </summary>
         public void Send2Pos(int typeTerm, int uuid, string ipadress, int port, string options, int komanda, long iznos, long dodiznos, uint valuta, string crid1, int speed, int print, string logfile, string title1, string title2, string title3, string title4)
         {
@@ -103,8 +106,29 @@
                 if (tip != null)
                 {
                     // Activator.CreateInstance needs a public parameterless constructor; each call
-                    // creates a new handler, which replaces the one Otkazi would cancel.
-                    instanca = Activator.CreateInstance(tip);
+                    // creates a new handler, which replaces the one Otkazi would cancel. When the
+                    // handler cannot be created the old instance is dropped as well, so Otkazi
+                    // reports 99 instead of cancelling a transaction from an earlier call.
+                    try
+                    {
+                        instanca = Activator.CreateInstance(tip);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        instanca = null;
+                        Odgovor o = new Odgovor();
+                        o.ErrNumber = "99"; o.Message = ex.InnerException?.Message ?? ex.Message;
+                        this.OnMessage(o);
+                        return;
+                    }
+                    catch (MemberAccessException ex)
+                    {
+                        instanca = null;
+                        Odgovor o = new Odgovor();
+                        o.ErrNumber = "97"; o.Message = "Ne postoji konstruktor " + nazivKlase + ": " + ex.Message;
+                        this.OnMessage(o);
+                        return;
+                    }
                     // The callback is wired before Execute so that messages raised during Execute
                     // reach ReceiveMessage. A handler without the OnMessageCallback field still
                     // runs, but its result reaches no one.
@@ -150,6 +174,14 @@
                             o.ErrNumber = "99"; o.Message = ex.InnerException?.Message ?? ex.Message;
                             this.OnMessage(o);
                         }
+                        catch (Exception ex) when (ex is ArgumentException || ex is TargetParameterCountException)
+                        {
+                            // Invoke throws these itself, before Execute runs, when the handler's
+                            // Execute does not take the values above in this order and types.
+                            Odgovor o = new Odgovor();
+                            o.ErrNumber = "97"; o.Message = "Neodgovarajući parametri metode Execute " + nazivKlase + ": " + ex.Message;
+                            this.OnMessage(o);
+                        }
                         return;
                     }
                     else
@@ -181,7 +213,9 @@
         /// <summary>
         /// Cancels through the handler kept by the last Send2Pos. While no handler has been created
         /// it reports 99, and with SollaRen as handler it reports 98, because that class has no
-        /// OnCancelTransaction.
+        /// OnCancelTransaction. An exception thrown by OnCancelTransaction is reported as 99 with
+        /// its message, and an OnCancelTransaction that expects arguments as 98, so no exception
+        /// reaches the COM client.
         /// </summary>
         public void Otkazi()
         {
@@ -191,8 +225,22 @@
                 if (method != null)
                 {
                     // A null argument list means OnCancelTransaction must take no parameters; the
-                    // handler reports any result of the cancel itself, not this method.
-                    method.Invoke(instanca, null);
+                    // handler reports any result of the cancel itself, and this method reports
+                    // only a cancel that throws or cannot be called.
+                    try
+                    {
+                        method.Invoke(instanca, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Odgovor odgovor = new Odgovor { ErrNumber = "99", Message = ex.InnerException?.Message ?? ex.Message };
+                        this.OnMessage(odgovor);
+                    }
+                    catch (TargetParameterCountException ex)
+                    {
+                        Odgovor odgovor = new Odgovor { ErrNumber = "98", Message = "Metoda OnCancelTransaction traži parametre: " + ex.Message };
+                        this.OnMessage(odgovor);
+                    }
                 }
                 else
                 {
